Several winners-list tests would still pass if the handlers did too much. A refused create could leave a row behind. An edit could change every list of the publisher, not just the one named. Deleting a list could soft-delete the winners of other lists too. The paging test only asks for a page past the end, so wrong slicing or ordering within a page would go unnoticed. The tests should pin each operation to its own scope: refusals store nothing, edit and delete touch only their list, and pages return the right slice.

Each test exercises the wanted effect of a command but never its reach. In the create test, three commands are expected to throw a ValidationException. Nothing then checks the publisher's rows, so a handler that saves first and validates afterwards would pass. The same goes for the accepted USD list: it is sent, but the test never confirms it was stored.

The edit test creates one list and edits it. The delete test creates one list with one winner and deletes it. With only one list for the publisher, neither test can tell "the list with this id" apart from "every list of this publisher". A filter that forgets the id, or that matches on publisher alone, would pass both tests. For delete this matters more, because the soft deletion cascades to winners, and a cascade keyed on the publisher or on the customer would wipe winners that belong to other lists.

The paging test has two parts. It asks for page 1 with PageCount 200 and expects no items and a TotalCount of 2. That proves pages start at 0 and that the count ignores the page. It does not prove that Skip and Take slice correctly, or that sorting happens before the slice. A handler that took the first PageCount rows unsorted would still pass.

I can fix all of this by adding data and checks inside the existing tests, not by writing new tests. The existing tests already set up the state I need: the publisher, the first list, the edited first list, and the three lists with known UpdatedAt order. Reusing them keeps each new check beside the behaviour it guards. No existing assertion is loosened.

In the create test, after the three refusals I count the publisher's WinnersLists rows and expect 2, the manual and the RUB list. After the USD list is accepted, I read the rows again and expect the ordered types "AutomaticBasedOnBalance", "AutomaticBasedOnBalance", "Manual". Today a save-before-validate bug gives a count of 3 or more at the first check and goes unnoticed. With the new check it fails.

In the edit test, a second list comes from NewList before the edit, with Name "List" and all four display flags true. Right after the edit I load that row and compare the tuple (Name, IsActive, DisplayWinnerCurrentPosition, DisplayWinnerCurrentValue, DisplayWinnerPrizeName, DisplayWinnerPrizeDescription) with ("List", true, true, true, true, true). If an edit touched both lists, this row would read ("Renamed", false, false, true, false, true) and fail. I leave UpdatedAt out of this check, because comparing the returned timestamp with the stored one for equality could trip over database precision. The existing greater-than check on the edited list is not affected. The comment about argument order still holds.

In the delete test, a second list gets a winner built with the same Winners.Create.Command shape, reusing the existing customerId. After the delete I load that list with its winners and expect both DeletedAt values to be null. Reusing the customer is deliberate: a cascade keyed on the customer instead of the list would now show up. It also avoids creating another customer record. The existing assertions still load the deleted list and compare its DeletedAt with its single winner's, so the comment saying it is still found stays true.

For paging I query VisibilityModifier All, sorted by UpdatedAt descending, with PageCount 1, once for page 0 and once for page 1. The existing check already fixes the full order as first, last, inactive. So page 0 must hold exactly [first.Id], page 1 exactly [last.Id], and TotalCount must be 3 on both. A handler that sorts after slicing would return an arbitrary single row. One that ignores PageCount would return all three. Both fail now. The surrounding assertions stay as they are, and the new queries come after them, so the earlier results are read as before. NewList and its signature are unchanged, so the other tests that call it are unaffected.

@@ -49,9 +49,13 @@
         // A balance-based list without a currency is refused, as is an unknown type.
         await Assert.ThrowsAsync<ValidationException>(() => host.Send(NewList(publisherId, "AutomaticBasedOnBalance")));
         await Assert.ThrowsAsync<ValidationException>(() => host.Send(NewList(publisherId, "Unknown")));
+        // None of the refused commands may leave a row behind.
+        Assert.Equal(2, await host.Db(db => db.WinnersLists.CountAsync(x => x.PublisherId == publisherId)));
         // A balance-based list in another currency is accepted, so the limit of one applies per
         // currency.
         await host.Send(NewList(publisherId, "AutomaticBasedOnBalance", "USD"));
+        var afterUsd = await host.Db(db => db.WinnersLists.Where(x => x.PublisherId == publisherId).ToListAsync());
+        Assert.Equal(["AutomaticBasedOnBalance", "AutomaticBasedOnBalance", "Manual"], afterUsd.Select(x => x.Type).Order());
     }
 
     [Fact]
@@ -60,9 +64,15 @@
         var publisherId = Guid.NewGuid();
         var list = await host.Send(NewList(publisherId));
 
+        // A second list of the same publisher must come through the edit unchanged.
+        var untouched = await host.Send(NewList(publisherId));
+
         // After the two ids the arguments are Name, IsActive and the four display flags, in the
         // order checked against the stored row.
         var edited = await host.Send(new Edit.Command(list.Id, publisherId, "Renamed", false, false, true, false, true));
+        var other = await host.Db(db => db.WinnersLists.SingleAsync(x => x.Id == untouched.Id));
+        Assert.Equal(("List", true, true, true, true, true), (other.Name, other.IsActive, other.DisplayWinnerCurrentPosition,
+            other.DisplayWinnerCurrentValue, other.DisplayWinnerPrizeName, other.DisplayWinnerPrizeDescription));
 
         var stored = await host.Db(db => db.WinnersLists.SingleAsync(x => x.Id == list.Id));
         Assert.Equal(("Renamed", false, false, true, false, true), (stored.Name, stored.IsActive, stored.DisplayWinnerCurrentPosition,
@@ -80,7 +90,16 @@
         var customerId = await host.Customer(publisherId, "Ann", "ann@mail.ru");
         await host.Send(new Winners.Create.Command(publisherId, list.Id, customerId, 1, 10, "Prize", "Description"));
 
+        // A second list of the same publisher, holding the same customer as a winner, must stay
+        // untouched by the deletion.
+        var otherList = await host.Send(NewList(publisherId));
+        await host.Send(new Winners.Create.Command(publisherId, otherList.Id, customerId, 1, 20, "Prize", "Description"));
+
         await host.Send(new Delete.Command(list.Id, publisherId));
+
+        var other = await host.Db(db => db.WinnersLists.Include(x => x.Winners).SingleAsync(x => x.Id == otherList.Id));
+        Assert.Null(other.DeletedAt);
+        Assert.Null(Assert.Single(other.Winners).DeletedAt);
 
         // The soft-deleted list is still found here, and Include loads its winners so their
         // deletion time can be compared.
@@ -119,5 +138,21 @@
         var beyond = await host.Send(new GetPage.Query { PublisherId = publisherId, Page = 1, PageCount = 200 });
         Assert.Equal(2u, beyond.TotalCount);
         Assert.Empty(beyond.Items);
+        // With one list per page the sorted matches are sliced in order: page 0 holds the edited
+        // first list and page 1 holds last, while TotalCount still counts all three.
+        var firstPage = await host.Send(new GetPage.Query
+        {
+            PublisherId = publisherId, VisibilityModifier = VisibilityModifierType.All,
+            SortBy = GetPage.Query.SortType.UpdatedAt, SortDirection = SortDirectionType.Desc, Page = 0, PageCount = 1
+        });
+        var secondPage = await host.Send(new GetPage.Query
+        {
+            PublisherId = publisherId, VisibilityModifier = VisibilityModifierType.All,
+            SortBy = GetPage.Query.SortType.UpdatedAt, SortDirection = SortDirectionType.Desc, Page = 1, PageCount = 1
+        });
+        Assert.Equal(3u, firstPage.TotalCount);
+        Assert.Equal(3u, secondPage.TotalCount);
+        Assert.Equal([first.Id], firstPage.Items.Select(x => x.Id));
+        Assert.Equal([last.Id], secondPage.Items.Select(x => x.Id));
     }
 }
